The start tests only clean up the engine loop once the root context has come up. If starting the context itself fails, for instance because a startup command throws during the frames or the view holds a context of an unexpected type, the half-started game stays in the loop for whatever runs next in the process. The header comment promises cleanup, but only for failing assertions. Every test here should leave the loop reset however it ends, a failed start included. It should also be checked that a start works when an earlier context is still running.

Each test in this class calls StartRootContext first and only then enters a try block whose finally calls EngineLoop.Reset. That protects the assertions, and the header comment says as much: a failing assertion still tears down. It does not protect the start itself, because the call that does the most work sits in front of the try.

StartRootContext is where much can go wrong. It puts the view into the scene, runs two frames so that the init commands execute, and then casts view.context to SingleContextSignalCommandMediationContext. An exception that escapes the frames, or a context of another type, leaves the helper before the caller has a binder. The caller has not yet reached its try, so its finally never runs.

Take the cast as an example. Suppose the view's context were some other context type. Under the present lines the helper resets the loop once at its head, creates the view, steps two frames and throws InvalidCastException. The test fails, as it should, but the total number of resets is one, and it came before the game object existed. The started view stays in the loop. With the new lines the same exception leaves the test method, xunit then calls Dispose, and the second reset clears away what the start left.

The damage is limited within this class, and I should be honest about that. The helper resets before it creates a view, so the next test here starts clean anyway. The leftovers matter after the last test of the class, or when another class that steps the same loop runs next; whether such classes also reset first still has to be checked, and this class should not depend on it. A failed start that causes a second, unrelated failure elsewhere is a tiresome thing to trace.

I move the teardown into Dispose and let StartTests implement IDisposable. xunit creates a new instance of the class for each test method and disposes it when the method has ended, whether it returned or threw. That covers the start, the assertions and anything in between, and it puts the rule in one place instead of repeating it in every test.

The nearest alternative is to pull the StartRootContext call inside each try. That would work too, but the binder declaration would have to move with it, and each new test would have to get the order right again. Another option is a catch in the helper that resets and rethrows. That closes the gap for the start, yet leaves two teardown paths, one in the helper and one in each test, which have to be kept in agreement. Dispose is the hook the test library offers for exactly this.

With Dispose in place, the try and finally in the first two tests have nothing left to do, so their bodies become plain statements. The assertions stay word for word: the platform type, DevelopmentUnityEditor, the locale pattern, the two non-null bindings and the tutorial configuration. When one of them fails, say because LocaleCode is "en" without an underscore and does not match the pattern, the loop is reset after the failure today and is still reset after it with the new lines. A passing test also keeps its two resets, one before the view and one at the end.

The console command test is different. Its finally also unsubscribes the log callback and calls GGLog.EnableAllLogs, and that is state which only this test changes. I leave that block where it is and take only the loop reset out of it. The order is preserved, since the finally runs inside the test method and Dispose follows it. There is a small gain as well: if EnableAllLogs were to throw, the reset after it would be skipped today, whereas Dispose runs regardless.

I keep the reset at the head of StartRootContext. It may look redundant once every test cleans up after itself, but Dispose speaks only for this class, and the comment there already says that the reset guards against whatever an earlier test left. I extend that comment so that nobody later takes the two resets for duplicates and drops one. The comment on the cast gets a similar remark, because that is the spot where the failure used to escape the teardown.

That guard has no test of its own, so I want one that pins it down. The new test calls StartRootContext twice in a row with no teardown between, so the first context plays the part of one left running. It then checks that the second binder is not the first one, and that the second context has its platform, environment, locale and tutorial configuration set. Those are the same expectations the other tests hold for a single start, so it asks nothing new of the game itself.

In numbers, that test goes through three resets: one at the head of each start and one in Dispose. The first binder is not used after the second start, apart from the identity comparison. I do not ask it for instances, because what a context does after the loop has been reset underneath it is not something this class should promise.

What I do not pin down directly is the failing start. Provoking it would mean making a startup command throw or giving the view a foreign context, and nothing in these lines offers a way to do that without a special hook in the game. The guarantee rests on xunit's handling of IDisposable, which is well established, and I prefer that to an artificial failure switch.

The header comment has to change too, since it describes a finally block per test. It now names Dispose and says that neither a failing assertion nor a failing start leaves the loop behind. IDisposable needs the System namespace, so that using comes in at the top. From outside, the only differences are the interface with its public Dispose method and one more test in the class.

@@ -1,10 +1,12 @@
 /*
  * Launches the game's root context by adding GameStrangeContextView to a new GameObject and
  * stepping the engine loop, then inspects what its startup commands bound and set. Each test gets
- * the injection binder from StartRootContext and resets EngineLoop in a finally block, so a
- * failing assertion still tears down. The checks cover the platform, environment and locale
- * models, the tutorial configuration, and console commands that the init commands register.
+ * the injection binder from StartRootContext, and Dispose resets EngineLoop after it, so neither
+ * a failing assertion nor a failing start leaves the loop behind. The checks cover the platform,
+ * environment and locale models, the tutorial configuration, and console commands that the init
+ * commands register.
  */
+using System;
 using com.elroria.warlands.environment.environments;
 using com.elroria.warlands.environment.environments.enums;
 using com.elroria.warlands.locale.model;
@@ -26,8 +28,17 @@
 
 namespace Tests.Start
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        /// <summary>
+        /// Tears the engine loop down after every test. xunit calls this once the test method has
+        /// ended, also when StartRootContext throws before the test has a binder.
+        /// </summary>
+        public void Dispose()
+        {
+            EngineLoop.Reset();
+        }
+
         /// <summary>
         /// Starts the root context as host/ does: the start scene's root object with
         /// GameStrangeContextView, then frames.
@@ -35,7 +46,8 @@
         private static IInjectionBinder StartRootContext()
         {
             // Resetting before the view is added means the frames below start from the loop's
-            // reset state, whatever an earlier test left.
+            // reset state, whatever an earlier test left. Dispose cleans up after this class only,
+            // so this reset is still needed.
             EngineLoop.Reset();
             GameStrangeContextView view = new GameObject("GameStrangeContextView").AddComponent<GameStrangeContextView>();
             // Two frames give the view's startup and the commands it launches time to run; the
@@ -43,7 +55,7 @@
             EngineLoop.RunFrames(2);
             // The cast requires the view's context to be a
             // SingleContextSignalCommandMediationContext; any other context type throws
-            // InvalidCastException here.
+            // InvalidCastException here, and Dispose then resets the loop that holds the view.
             return ((SingleContextSignalCommandMediationContext)view.context).InjectionBinder;
         }
 
@@ -51,38 +63,39 @@
         public void RootContextSetsUpTheConfigsAndRunsTheInitCommands()
         {
             IInjectionBinder binder = StartRootContext();
-            try
-            {
-                // PlatformConfigCommand binds the model, PlatformDetectionInitCommand then sets it.
-                Assert.IsType<AndroidPlatform>(binder.GetInstance<IPlatformModel>().CurrentPlatform);
-                // No environment build symbol is set: the fallback environment is bound.
-                Assert.Equal(EnvironmentType.DevelopmentUnityEditor, binder.GetInstance<IEnvironment>().Type);
-                // LocaleInitCommand reads the device locale (java.util.Locale, from the process
-                // culture) and composes it.
-                Assert.Matches("^[a-z]{2,3}_", binder.GetInstance<ILocaleModel>().LocaleCode);
-                // PlayerConfig and ReputationConfig are set up as well: their singletons are bound.
-                Assert.NotNull(binder.GetBinding<OpenPlayerInfoDialogSignal>());
-                Assert.NotNull(binder.GetBinding<HonorLevelItemVOProvider>());
-            }
-            finally
-            {
-                EngineLoop.Reset();
-            }
+            // PlatformConfigCommand binds the model, PlatformDetectionInitCommand then sets it.
+            Assert.IsType<AndroidPlatform>(binder.GetInstance<IPlatformModel>().CurrentPlatform);
+            // No environment build symbol is set: the fallback environment is bound.
+            Assert.Equal(EnvironmentType.DevelopmentUnityEditor, binder.GetInstance<IEnvironment>().Type);
+            // LocaleInitCommand reads the device locale (java.util.Locale, from the process
+            // culture) and composes it.
+            Assert.Matches("^[a-z]{2,3}_", binder.GetInstance<ILocaleModel>().LocaleCode);
+            // PlayerConfig and ReputationConfig are set up as well: their singletons are bound.
+            Assert.NotNull(binder.GetBinding<OpenPlayerInfoDialogSignal>());
+            Assert.NotNull(binder.GetBinding<HonorLevelItemVOProvider>());
         }
 
         [Fact]
         public void TutorialInitCommandLoadsTheTutorialConfiguration()
         {
             IInjectionBinder binder = StartRootContext();
-            try
-            {
-                // TutorialSystemConfigCommand binds the model, TutorialSystemInitCommand fills it.
-                Assert.Same(GameConfigurations.Instance.TutorialConfiguration, binder.GetInstance<TutorialModel>().Configuration);
-            }
-            finally
-            {
-                EngineLoop.Reset();
-            }
+            // TutorialSystemConfigCommand binds the model, TutorialSystemInitCommand fills it.
+            Assert.Same(GameConfigurations.Instance.TutorialConfiguration, binder.GetInstance<TutorialModel>().Configuration);
+        }
+
+        [Fact]
+        public void RootContextStartsAfreshWhileAnEarlierContextIsStillRunning()
+        {
+            // No teardown in between: the first context stands for one that an earlier test left
+            // running.
+            IInjectionBinder first = StartRootContext();
+            IInjectionBinder second = StartRootContext();
+            Assert.NotSame(first, second);
+            // The init commands ran for the second context as well, so its models are set.
+            Assert.IsType<AndroidPlatform>(second.GetInstance<IPlatformModel>().CurrentPlatform);
+            Assert.Equal(EnvironmentType.DevelopmentUnityEditor, second.GetInstance<IEnvironment>().Type);
+            Assert.Matches("^[a-z]{2,3}_", second.GetInstance<ILocaleModel>().LocaleCode);
+            Assert.Same(GameConfigurations.Instance.TutorialConfiguration, second.GetInstance<TutorialModel>().Configuration);
         }
 
         [Fact]
@@ -115,7 +128,6 @@
                 // LogDisableAll changed, before later tests run.
                 Application.logMessageReceived -= count;
                 GGLog.EnableAllLogs();
-                EngineLoop.Reset();
             }
         }
     }
